The variable address dialog accepts any non-empty text, so a mistyped address is stored without a word even when variables are listed to choose from. When the entered address is not among the listed variables, the user should be asked to confirm it, and refusing should leave the stored address untouched. Deliberate unlisted addresses must remain possible, and nothing extra should be asked when no variables are listed.

ValidaCampi makes one check today: if the text of cbVars has length zero, it shows a message and returns false. Anything else is trimmed, written to base.VarAddress and reported as valid. The comment above the check says outright that text outside the list is accepted. That freedom is useful, but it also means a slip of one character is treated exactly like a deliberate choice, although the list that could reveal the slip is sitting in the same control.

I want a question rather than a refusal. Rejecting unlisted text would take away something the present code permits on purpose, and an address may well be entered before its variable is available in the list. A Yes/No box keeps that path open, with No as the default button so that a hasty Enter does not wave the typo through. Anything but Yes returns false before base.VarAddress is assigned, which is the same result the empty entry already gives, so whatever handles a failed validation should probably need no change.

For the comparison I trim the entry first, because the trimmed form is what gets stored, and I trim each item's text as well, so that a listed value with stray spaces does not trigger the question when it is picked. I read items through GetItemText instead of assuming their type. FindStringExact would be shorter, but it ignores case, and I would rather ask about a difference in case than hide it. Suppose the list holds "Temp1" and "Temp2". Entering "Temp3" currently stores "Temp3" and returns true; with the change the question appears, Yes gives that same outcome, and No returns false with the old address intact. Entering " Temp1 " stores "Temp1" both before and after, with no question.

An empty list needs its own treatment. If cbVars has no items, every address would count as unlisted and the question would tell the user nothing, so it is skipped and the entry is accepted as it is now. An entry made only of spaces still passes the length check; with a populated list it now leads to the question, showing an empty address between the quotes, and with no items it is stored as an empty string as before. I leave that rule alone, since it is a separate matter. The comment about accepted text does have to change.

A test should pin down that a listed address, with or without surrounding spaces, is stored without a question, that an unlisted one is stored only after Yes, and that an empty list never asks. The existing UI tests construct this dialog directly, so any that validate unlisted text against a filled list would now wait on a message box; that still has to be checked.

@@ -100,14 +100,26 @@
         {
             try
             {
-                // Rejects only an empty entry; typed text that is not in the list is accepted.
+                // Rejects an empty entry; typed text that is not in the list must be confirmed.
                 if (this.cbVars.Text.Length == 0)
                 {
                     MessageBox.Show("Il campo 'Indirizzo Variabile' non può essere vuoto", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
 
-                base.VarAddress = this.cbVars.Text.Trim();
+                string address = this.cbVars.Text.Trim();
+
+                // With no variables listed there is nothing to compare with, so nothing is asked.
+                if (this.cbVars.Items.Count > 0 && !this.IsListedAddress(address))
+                {
+                    DialogResult answer = MessageBox.Show("L'indirizzo '" + address + "' non è tra le variabili elencate. Usarlo comunque?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+
+                base.VarAddress = address;
                 return true;
 
             }
@@ -117,6 +129,23 @@
             }
         }
 
+
+        #endregion
+
+        #region Private
+
+        // Item texts are trimmed too, because the address is stored trimmed.
+        private bool IsListedAddress(string address)
+        {
+            foreach (object item in this.cbVars.Items)
+            {
+                if (this.cbVars.GetItemText(item).Trim() == address)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
